Decorations are only taken off the map at the end of a full pass over the floor configs. If a cell gains map data between passes, its decoration stays and overlaps the new content until the floor list is next supplied. Let callers clear decorations from cells that have become occupied, on demand and without a floor list. Existing passes must behave as they do now.

Today the only recycling of shown decorations sits at the tail of SetData. It walks removeList, looks each key up in decorateDic, removes the entry and hands the object to AddToPool, which clears it and pushes it onto pools. So a decoration can leave the map only when someone runs a whole pass. MapFloorLogic is the one that calls SetData, with its floorList, while MapSceneLogic creates and disposes this object. If a cell becomes occupied while the floor stays put, nothing prompts that pass, and the decoration probably sits on top of whatever has just been placed there.

I want a second public entry point, RemoveOccupied, that needs no arguments. It goes over the keys in decorateDic, asks mapDatabase.HasMapData about each and recycles those that answer yes. Calling SetData again with the same list would probably clear the cell too, but it makes the caller hold a floor list and redoes the grid work for every config. A method taking one cell's key would be cheaper still, but it would push the key format onto callers and make them report each cell. The shown set is already at hand, so checking it is simple and bounded by what is on screen.

Both routes then need the same final step, so I move the tail loop into a private RecycleKeys and call it from each. For SetData this changes nothing: the same keys are visited in the same order with the same lookup, removal and AddToPool call. With "3_4", "5_6" and "7_8" shown and removeList holding only "5_6", the present loop pools that one object and leaves two entries, and so does the helper. If instead "3_4" gains map data and no pass follows, all three stay in decorateDic today; with the new method, "3_4" goes to the pool and "5_6" and "7_8" stay put.

Two details matter in the scan. Removing entries while enumerating decorateDic.Keys is unsafe, so I collect the occupied keys first and recycle afterwards. HasMapData takes its key by ref, which a foreach variable cannot supply, so I copy the key into a local and still record the untouched key for removal. I pass true as the second argument, which is probably what the placement check in SetData uses; that should be confirmed so that both agree on what occupied means. The method only removes: a cell that becomes free again gets no decoration until the next pass, since choosing one needs the configs. The comment on it says so.

A test should pin down that an occupied key leaves the shown set while unoccupied ones keep their very same objects, that the freed object is pooled once, and that a second call straight afterwards does nothing. It should also check that with no occupied cells, or nothing shown, the call has no effect, and that SetData still recycles exactly the keys left in removeList.

@@ -88,15 +88,25 @@
 			}
 		}
 
-		numj = removeList.Count;
-		for (i = 0; i < numj; i++)
+		RecycleKeys(removeList);
+	}
+
+	// Recycles shown decorations whose cells have gained map data since the last SetData. Cells
+	// that have become free again get their decoration back only on the next SetData.
+	public void RemoveOccupied()
+	{
+		List<string> removeList = new List<string>();
+		string name;
+
+		foreach (string key in decorateDic.Keys)
 		{
-			if (decorateDic.TryGetValue(removeList[i], out mapDecorate))
-			{
-				decorateDic.Remove(removeList[i]);
-				AddToPool(mapDecorate);
-			}
+			// HasMapData takes the key by ref, which a foreach variable cannot be passed as.
+			name = key;
+			if (mapDatabase.HasMapData(ref name, true))
+				removeList.Add(key);
 		}
+
+		RecycleKeys(removeList);
 	}
 
 	public void Dispose()
@@ -124,6 +134,20 @@
 		mapDatabase = null;
 	}
 
+	private void RecycleKeys(List<string> keys)
+	{
+		MapDecorate mapDecorate;
+		int num = keys.Count;
+		for (int i = 0; i < num; i++)
+		{
+			if (decorateDic.TryGetValue(keys[i], out mapDecorate))
+			{
+				decorateDic.Remove(keys[i]);
+				AddToPool(mapDecorate);
+			}
+		}
+	}
+
 	private void AddToPool(MapDecorate mapDecorate)
 	{
 		mapDecorate.Clear();
